When the pricing-scheme cache updates while someone is typing a price, every price row is thrown away and recreated. The half-typed price and the cursor's place go with it, and the old amount comes back. A background refresh should not undo what the user is doing. The row in use should stay as it is, with its text and focus, and only pick up a changed scheme name. The other rows should still be refreshed, in the same order as today. A scheme that is no longer shown should still lose its row. Option changes keep rebuilding everything.

The cache handler ends with InitUI followed by InitProductPriceList. As the header comment says, the first rebuilds the rows and the second rebinds them. For each scheme AddPrices creates a new CtrlPrice, so after a cache event the control the user was typing in is no longer the one on screen. The event has nothing to do with that user: any change to the pricing schemes can raise it, and the handler even expects it to come from another thread.

The loss follows from how the rows are bound. Each row has its own BindingSource over a ProductPrice, and typed text probably reaches UnitPrice only when the row validates or EndEdit is called. A row replaced before that never hands its text over, and the new row reads the old amount from the entry. Rows the user has already left have most likely committed their text, so the one at risk is the active row.

Take three schemes with ids 3, 5 and 8, filtered in that order, with 3 as the default. The loop runs backwards, so rows are made for 8 and 5, and then for 3. Suppose the entry for 5 holds 10 and the user has typed 12.5 without leaving the box. Under the present lines a cache event creates a new row for 5, and it shows 10 with no cursor in it.

Under the new lines UpdateRows finds that the active control sits inside the row for 5 and sees that scheme 5 is still to be shown, so it keeps that row. The rows for 8 and 3 are removed and created anew. The box still reads 12.5, the entry still holds 10 until the row commits, and the next keystroke lands where the user expects it.

The first alternative is to commit everything before the rebuild. That would write a half-typed number into the product, and a user pausing at 1 on the way to 12.5 would find 1 stored. The new row would also still lack the focus, which would have to be put back by hand. Leaving the control alone avoids both.

The second alternative is to reuse every row whose scheme survives. That is tempting, but a CtrlPrice may read more from its scheme than the name when it is created, a currency for instance. Recreating the idle rows keeps today's behaviour for them and confines that risk to the one row in use. Whether that row can go stale in some other detail still has to be checked in CtrlPrice.

Keeping a row only works if its binding survives as well. Rebinding it would read the stored amount back over the typed text. So the loop moves into BindRows, which leaves a row alone when its source already points at the right ProductPrice. If the list now holds a different entry for the scheme, the existing source is pointed at that entry, because a row that writes to an orphaned object would be worse than lost text.

The shared cost source needs the same care. InitProductPriceList creates a new one each time it runs, and a kept row would stay tied to the previous one and miss later cost changes. UpdateRows therefore calls BindRows directly and never replaces the source, so new rows and the kept row hang on the same one. InitProductPriceList still sets up a new source, calls BindRows, and then points the source at this control as before.

Which schemes to show is currently decided in three spots: the loop in InitUI, the lookup by id, and the inactive check in AddPrices. UpdateRows has to know the answer before it touches any row, so I gather the three into GetSchemesToShow. It keeps the reverse order, puts the default last, honours IncludeInactive, and returns nothing when no default is set. InitUI then adds a row for each scheme it returns.

Order on screen comes from the position in Controls, since rows are appended one after another. With the row for 5 kept, 8 would be appended behind it and the two would swap. Moving the kept row to the end when its turn comes fixes this: the sequence ends up as 8, 5, 3 after the link panel, the same as a full rebuild gives. The tab numbering goes into its own method so that both paths share it, giving 2, 1 and 0 to those rows and 3 to the panel.

If the scheme being edited is gone or has become inactive without IncludeInactive, there is no row to keep and it is removed with the others. That matches today, since there is nowhere left to show the price. If no ProductPriceList is assigned there is nothing being edited on behalf of a product, so UpdateRows falls back to InitUI, which is all the present handler achieves in that case.

Finding the active row goes through ActiveControl and Contains, not a test for keyboard focus. A modal window may hold the focus while the half-typed box is still the active control here, and that text deserves to survive too. Contains also covers an active control nested deeper inside the row. If the user moved to the link panel, no row is active and all of them are recreated.

I know that CtrlPrice reads SoUomRatioStd from its parent when that parent is a CtrlPrices. The kept row never leaves this control, so that lookup is undisturbed. The label width is not reapplied to the kept row: moving the splitter of a row already laid out could fail when the row is narrow. If PriceLabelWidth changes at run time, that one row keeps its old width until it is next recreated.

A test should assign a list, make one row active, put uncommitted text in it and raise the cache event. It should pin down that the same CtrlPrice instance remains with its text, that the others are new instances, and that the order of Controls and the tab indexes equal those of a full rebuild. Further cases should rename the edited scheme, deactivate it, replace its entry in the list, and set ProductCost afterwards to see the kept row follow. Running EndEdit at the end should store 12.5 in the entry.

@@ -2,8 +2,9 @@
  * Shows one price row per pricing scheme and binds each row's price to the matching entry of the
  * assigned ProductPriceList and its cost to this control's ProductCost. InitUI rebuilds the rows
  * from the filtered pricing-scheme cache, and InitProductPriceList then rebinds them, so rebinding
- * must follow any rebuild; the constructor, EndInit, option changes and cache updates all start
- * this sequence. The ctrlPrices map, the productBindings dictionary and the shared cost
+ * must follow any rebuild; the constructor, EndInit and option changes all start this sequence.
+ * Cache updates go through UpdateRows instead, which keeps the row being edited and replaces
+ * only the others. The ctrlPrices map, the productBindings dictionary and the shared cost
  * BindingSource link the two steps. Enabling follows CustomReadOnly and CustomActive instead of
  * the base Enabled.
  */
@@ -33,7 +34,8 @@
 		}
 		bool _IncludeInactive;
 		/// <summary>
-		/// Read by AddPrices, so changing it has no effect until the rows are rebuilt.
+		/// Read by GetSchemesToShow, so changing it has no effect until the rows are rebuilt or
+		/// updated.
 		/// </summary>
 		public bool IncludeInactive {
 			get {
@@ -145,6 +147,20 @@
 			// object is assigned; the actual data source is set only after EndInit.
 			productCostBindingSource.DataSource = typeof(CtrlPrices);
 
+			BindRows();
+
+			((System.ComponentModel.ISupportInitialize)productCostBindingSource).EndInit();
+			// The cost source points at this control, so the "ProductCost" binding reads the
+			// ProductCost property.
+			productCostBindingSource.DataSource = this;
+		}
+
+		/// <summary>
+		/// Binds every row to its entry in the price list and to the shared cost source. A row
+		/// that is already bound to the right entry is not touched, so text typed in it survives.
+		/// </summary>
+		void BindRows()
+		{
 			foreach (int pricingSchemeId in ctrlPrices.Keys) {
 				CtrlPrice price = ctrlPrices[pricingSchemeId];
 
@@ -163,6 +179,15 @@
 					productPrice = _ProductPriceList.AddNewNonDirty(pricingSchemeId);
 				}
 
+				BindingSource existingBindingSource;
+				if (productBindings.TryGetValue(price, out existingBindingSource)) {
+					// Assigning the source rereads the price, so it is done only for a new entry.
+					if (!object.ReferenceEquals(existingBindingSource.DataSource, productPrice)) {
+						existingBindingSource.DataSource = productPrice;
+					}
+					continue;
+				}
+
 				BindingSource productPriceBindingSource = new BindingSource(this.components);
 				((System.ComponentModel.ISupportInitialize)productPriceBindingSource).BeginInit();
 				productPriceBindingSource.DataSource = typeof(ProductPrice);
@@ -177,11 +202,6 @@
 
 				productBindings.Add(price, productPriceBindingSource);
 			}
-
-			((System.ComponentModel.ISupportInitialize)productCostBindingSource).EndInit();
-			// The cost source points at this control, so the "ProductCost" binding reads the
-			// ProductCost property.
-			productCostBindingSource.DataSource = this;
 		}
 
 		public CtrlPrices()
@@ -216,8 +236,7 @@
 				return;
 			}
 
-			InitUI();
-			InitProductPriceList();
+			UpdateRows();
 		}
 
 		#region IControlByOptions Members
@@ -260,26 +279,12 @@
 			panel.Controls.Add(lnkDefaultPricing);
 			this.Controls.Add(panel);
 
-			// The default scheme is skipped in the loop and added on its own at the end; if no
-			// default id is set, the loop and this call add no rows.
-			int? defaultPricingSchemeId = GlobalDefaults.Instance.DefaultPricingSchemeId;
-
-			ArrayList pricingSchemeCacheObjects = EntityTypeInfo.GetFilteredCacheList(EnumEntities.Enum.PricingScheme).GetFilteredArrayList();
-			for (int i = pricingSchemeCacheObjects.Count - 1; i >= 0; i--) {
-				PricingSchemeCacheObject pricingSchemeCacheObject = (PricingSchemeCacheObject)pricingSchemeCacheObjects[i];
-				if (defaultPricingSchemeId != null && pricingSchemeCacheObject.PricingSchemeId != defaultPricingSchemeId) {
-					AddPrices(pricingSchemeCacheObject);
-				}
-			}
-			if (defaultPricingSchemeId != null) AddPrices(defaultPricingSchemeId.Value);
-
-			int j = 0;
-			// Tab indexes run in reverse of key order: with three rows the first key gets 2, the
-			// last gets 0, and the link panel gets 3.
-			for (j = 0; j < ctrlPrices.Keys.Count; j++) { // this is only to set the tab order of the price controls
-				ctrlPrices[new List<int>(ctrlPrices.Keys)[j]].TabIndex = ctrlPrices.Keys.Count - 1 - j;
-			}
-			panel.TabIndex = j;
+			linkPanel = panel;
+
+			foreach (PricingSchemeCacheObject scheme in GetSchemesToShow()) {
+				AddPrices(scheme);
+			}
+			SetRowTabOrder();
 
 			lnkDefaultPricing.TabIndex = 0;
 
@@ -324,24 +329,125 @@
 			}
 		}
 
-		void AddPrices(int pricingSchemeId)
-		{
-			// Does nothing if the id is not found in the cache.
+		/// <summary>
+		/// Brings the rows in line with the pricing-scheme cache without disturbing the row the
+		/// user is working in; all other rows are created anew.
+		/// </summary>
+		void UpdateRows()
+		{
+			// Without a price list nothing is being edited, so a plain rebuild is enough.
+			if (ctrlPrices == null || _ProductPriceList == null) {
+				InitUI();
+				return;
+			}
+
+			List<PricingSchemeCacheObject> schemes = GetSchemesToShow();
+			int? activeSchemeId = GetActiveSchemeId();
+			CtrlPrice keptRow = null;
+			foreach (PricingSchemeCacheObject scheme in schemes) {
+				if (scheme.PricingSchemeId == activeSchemeId) keptRow = ctrlPrices[scheme.PricingSchemeId];
+			}
+
+			this.SuspendLayout();
+			try {
+				foreach (CtrlPrice row in ctrlPrices.Values) {
+					if (row != keptRow) RemoveRow(row);
+				}
+				ctrlPrices = new HashList<int, CtrlPrice>();
+
+				foreach (PricingSchemeCacheObject scheme in schemes) {
+					if (keptRow != null && scheme.PricingSchemeId == activeSchemeId) {
+						keptRow.ctrlLblPricingSchemeName.Text = scheme.Name;
+						UILanguage.UpdateControlLabel(keptRow);
+						// New rows are appended, so the kept row moves to the end when its turn
+						// comes; the docking order is then the same as after a full rebuild.
+						this.Controls.SetChildIndex(keptRow, this.Controls.Count - 1);
+						ctrlPrices.Add(scheme.PricingSchemeId, keptRow);
+					} else {
+						AddPrices(scheme);
+					}
+				}
+
+				SetRowTabOrder();
+				RefreshCustomEnabled();
+				// The shared cost source is left in place, because the kept row is bound to it.
+				BindRows();
+			} finally {
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Scheme id of the row that holds the active control, or null if no row does.
+		/// </summary>
+		int? GetActiveSchemeId()
+		{
+			Control active = this.ActiveControl;
+			foreach (int pricingSchemeId in ctrlPrices.Keys) {
+				CtrlPrice row = ctrlPrices[pricingSchemeId];
+				if (row == active || row.Contains(active)) return pricingSchemeId;
+			}
+			return null;
+		}
+
+		void RemoveRow(CtrlPrice row)
+		{
+			row.DataBindings.Clear();
+			BindingSource bs;
+			if (productBindings.TryGetValue(row, out bs)) {
+				bs.Dispose();
+				productBindings.Remove(row);
+			}
+			row.Dispose();
+		}
+
+		/// <summary>
+		/// Schemes that get a row, in the order the rows are added: the filtered cache list in
+		/// reverse, then the default scheme. Empty if no default id is set.
+		/// </summary>
+		List<PricingSchemeCacheObject> GetSchemesToShow()
+		{
+			List<PricingSchemeCacheObject> schemes = new List<PricingSchemeCacheObject>();
+			int? defaultPricingSchemeId = GlobalDefaults.Instance.DefaultPricingSchemeId;
+			if (defaultPricingSchemeId == null) return schemes;
+
+			// Inactive schemes are shown only when IncludeInactive is set.
+			ArrayList pricingSchemeCacheObjects = EntityTypeInfo.GetFilteredCacheList(EnumEntities.Enum.PricingScheme).GetFilteredArrayList();
+			for (int i = pricingSchemeCacheObjects.Count - 1; i >= 0; i--) {
+				PricingSchemeCacheObject scheme = (PricingSchemeCacheObject)pricingSchemeCacheObjects[i];
+				if (scheme.PricingSchemeId != defaultPricingSchemeId && (IncludeInactive || scheme.IsActive)) {
+					schemes.Add(scheme);
+				}
+			}
+
+			// The default scheme is looked up in the whole cache and left out if it is not there.
 			foreach (PricingSchemeCacheObject cache in PricingSchemeCacheListManager.Instance.Cache) {
-				if (cache.PricingSchemeId == pricingSchemeId) {
-					AddPrices(cache);
-					return;
-				}
-			}
+				if (cache.PricingSchemeId == defaultPricingSchemeId) {
+					if (IncludeInactive || cache.IsActive) schemes.Add(cache);
+					break;
+				}
+			}
+			return schemes;
+		}
+
+		/// <summary>
+		/// Holds the "add new" link; set by InitUI and kept when only the rows are updated.
+		/// </summary>
+		CtrlCustomPanel linkPanel;
+
+		void SetRowTabOrder()
+		{
+			// Tab indexes run in reverse of key order: with three rows the first key gets 2, the
+			// last gets 0, and the link panel gets 3.
+			List<int> keys = new List<int>(ctrlPrices.Keys);
+			for (int j = 0; j < keys.Count; j++) {
+				ctrlPrices[keys[j]].TabIndex = keys.Count - 1 - j;
+			}
+			linkPanel.TabIndex = keys.Count;
 		}
 
 		void AddPrices(PricingSchemeCacheObject scheme)
 		{
-			// Inactive schemes are shown only when IncludeInactive is set.
-			if (!IncludeInactive && !scheme.IsActive) {
-				return;
-			}
-
 			CtrlPrice ctrlPrice = new CtrlPrice();
 			ctrlPrice.PricingSchemeId = scheme.PricingSchemeId;
 			ctrlPrice.ctrlLblPricingSchemeName.Text = scheme.Name;
